An import overwrites the only stored certificate bundle. If that save is interrupted, or the file is damaged later, every query fails: the version is empty, no certificate counts as available, and fetching one throws, although a good bundle was in place before. Keep the bundle that an import replaces and answer version, availability and certificate queries from it while the installed file cannot be parsed. A missing installed file must still mean no bundle. Import acceptance rules stay as they are, and failing to keep the old bundle must not block an import.

The repository holds exactly one bundle file, Certificates.cbfx, and ImportBundle ends by calling WriteBytes straight over it. Until that call the installed bundle is intact, and once the call starts the old content is at risk. If the process dies halfway, or the disk fills up, what remains is probably a truncated file, and nothing in the repository holds the earlier content any more.

The queries make that painful, because each of them parses the stored file afresh. With a damaged file GetBundleVersion logs the CertificateBundleException and returns an empty string, IsMaximumCertificateAvailable takes the same route to a false result, and GetCertificate lets the exception through. One bad write therefore takes away every certificate at once, including those that were perfectly usable a moment earlier.

A concrete case: the installed bundle is version "3.1", dated 1 May 2023, and contains W1.dat. Someone imports "3.2", dated 1 September 2023, and the write stops partway. Under the present lines GetBundleVersion gives an empty string, IsMaximumCertificateAvailable("W1") gives false and GetCertificate("W1") throws. With the new lines the bytes of "3.1" sit in a second file, so the same three calls give "3.1", true and the W1.dat entry.

The cause is that an import destroys the last good state before the new one is safely in place. So I keep the replaced bundle under its own name, Certificates.previous.cbfx, and write it before the installed file is touched. The order matters: if the interruption hits while the copy is being written, the installed file is still whole and queries never look at the copy. If it hits during the second write, the copy is already complete.

I consider catching a failed write and putting the old bytes back instead. That handles an exception from WriteBytes, but a process that is killed never reaches the handler, and a file that goes bad weeks later is not helped either. Falling back at read time covers all three situations with one mechanism, so I leave the restore out. Writing to a temporary name and renaming it would be neater still, but it needs a rename operation on the repository, and I would have to check whether IDirectoryRepository offers one.

The fallback lives in one private method, ParseUsableBundle, which all three queries call. It tries ParseBundle(true) first and turns to the previous bundle only on a CertificateBundleException. I do not build this into ParseBundle(bool) itself. That method is protected and its contract is about the installed file, and its checkForUpdate parameter says nothing about substituting another bundle, so bending it to that purpose would mislead anyone deriving from the class.

A missing installed file is different from a damaged one. ParseBundle(bool) returns null for it without throwing, so the fallback never starts and the queries still report that no bundle is there. I want it that way: if somebody removes Certificates.cbfx on purpose, an older bundle should not quietly come back to life because a copy of it happens to lie beside the place where it was.

The import must not use the fallback. Today an unreadable installed bundle leaves installedBundle null, which the comparison treats as dated DateTime.MinValue, and so a repair import goes through. If the date of the previous bundle took part, a damaged installation could refuse a bundle that it accepts now. In the example, importing "3.2" again after the interruption is accepted before and after this work, and importing "3.1" itself over the damaged file is accepted as well. I spell the reason out in the comment there, since using the new method would look like an obvious tidy-up.

The same null check protects the copy. When the installed file does not parse, ImportBundle skips KeepPreviousBundle, so a repair import cannot replace a good previous bundle with damaged bytes. After "3.2" is imported successfully over the damaged file, the previous file still holds "3.1". With nothing installed at all there is nothing to keep either, so a first import writes one file, just as it does now.

To keep the raw bytes I need them, not only the parsed object. ReadInstalledData copies the stored stream into an array, and ImportBundle parses that array through a MemoryStream, the same kind of stream the incoming data already goes through. This means one read of the installed file rather than two, and the bytes being kept are exactly the ones that just parsed. The cost is holding the whole installed bundle in memory during an import, which seems acceptable because the incoming one is already there as an array.

Keeping the copy is a safety net and not a condition for importing. If writing it fails, KeepPreviousBundle logs a warning and the import carries on, because otherwise an import that succeeds today would begin to fail for a reason its user cannot relate to. The consequence is that the previous file may then be an older one or may itself be damaged. In the first case queries fall back further than ideal, and in the second they behave as they do now.

When both files are unusable I want the present outcome. ParseUsableBundle catches whatever goes wrong with the previous file, logs it, and rethrows the failure of the installed one. GetBundleVersion therefore still ends in an empty string, and GetCertificate still throws a CertificateBundleException about the file that matters. The exception filter on ExistsFile means that an installation without a previous bundle, which includes every existing one until its next import, sees the original exception pass through untouched. Each query answered from the fallback logs a warning, so the damage does not go unnoticed.

Two side effects deserve attention. The reported version can now be that of the previous bundle, which is right, because it names the bundle the certificates really come from. There is also a second file ending in .cbfx in the repository directory. If other code lists that directory by extension, it would pick up both, and that still has to be checked. The comments calling the bundle file the only one, or tying the queries to the installed bundle alone, become false and change along with the behaviour.

Tests should use an in-memory repository whose write can be made to stop partway. They should pin that an interrupted import leaves all three queries answering from the old bundle, that a repair import succeeds and leaves the previous file alone, and that a deleted installed file yields an empty version even with a previous file present. Two more belong with them: a failing write of the copy does not stop the import, and two damaged files still make GetCertificate throw CertificateBundleException. A bundle of equal date must still be refused, with the previous file unchanged.

@@ -1,8 +1,10 @@
 /*
- * Keeps a single certificate bundle file in a directory repository and answers queries about it by
- * parsing the stored file again on every call. An import is accepted only when the incoming bundle
- * parses and carries a date strictly later than the installed one; its raw bytes then overwrite
- * the old file. Parsing copies each contained file into a NamedByteData collection and rejects
+ * Keeps one installed certificate bundle file in a directory repository, next to the bundle it
+ * replaced, and answers queries by parsing the stored file again on every call. An import is
+ * accepted only when the incoming bundle parses and carries a date strictly later than the
+ * installed one; the installed bytes are then kept as the previous bundle and the incoming raw
+ * bytes overwrite the installed file. Queries use the previous bundle while the installed file
+ * cannot be parsed. Parsing copies each contained file into a NamedByteData collection and rejects
  * bundles whose declared count differs from the files found. Parse and save problems surface as
  * CertificateBundleException, which the query methods log and turn into empty or false results.
  */
@@ -33,9 +35,14 @@
     internal class CertificateBundleManagement : ICertificateBundleManagement
     {
         /// <summary>
-        /// Name of the one bundle file in the repository; every successful import overwrites it.
+        /// Name of the installed bundle file in the repository; every successful import overwrites it.
         /// </summary>
         private const string CertificateBundleFile = "Certificates.cbfx";
+        /// <summary>
+        /// Name of the file holding the bundle that the last import replaced; it is only read while
+        /// the installed bundle file cannot be parsed.
+        /// </summary>
+        private const string PreviousBundleFile = "Certificates.previous.cbfx";
         /// <summary>
         /// Appended to a certificate id to form the entry name searched for, so id "W1" matches the
         /// entry "W1.dat".
@@ -52,11 +59,17 @@
         public void ImportBundle(NamedByteData data)
         {
             // A missing or unreadable installed bundle stays null here, so the comparison below
-            // treats it as dated DateTime.MinValue and the import goes ahead.
+            // treats it as dated DateTime.MinValue and the import goes ahead. The previous bundle is
+            // left out on purpose: its date must not block an import that repairs a damaged file.
             CertificateBundle installedBundle = null;
-            try
-            {
-                installedBundle = ParseBundle(false);
+            byte[] installedData = null;
+            try
+            {
+                installedData = ReadInstalledData();
+                if (installedData != null)
+                {
+                    installedBundle = ParseBundle(new MemoryStream(installedData));
+                }
             }
             catch (Exception ex)
             {
@@ -72,6 +85,13 @@
                     throw new CertificateBundleException("The certificate bundle to import is older than the installed one or the same.");
                 }
 
+                // Keep the installed bundle before its file is touched, but only if it parsed: a
+                // damaged file must not replace a good previous bundle.
+                if (installedBundle != null)
+                {
+                    KeepPreviousBundle(installedData);
+                }
+
                 _certificateRepository.WriteBytes(CertificateBundleFile, data.Data);
             }
             catch (CertificateBundleException)
@@ -99,14 +119,16 @@
         }
 
         /// <summary>
-        /// Returns the installed bundle's version, or an empty string when no bundle file exists or
-        /// it cannot be parsed; repository errors raised outside parsing are not caught here.
+        /// Returns the version of the installed bundle, or of the previous one while the installed
+        /// file cannot be parsed. Returns an empty string when no bundle is installed or neither file
+        /// can be parsed; repository errors for the installed file raised outside parsing are not
+        /// caught here.
         /// </summary>
         public string GetBundleVersion()
         {
             try
             {
-                return ParseBundle(true)?.Version ?? string.Empty;
+                return ParseUsableBundle()?.Version ?? string.Empty;
             }
             catch (CertificateBundleException ex)
             {
@@ -119,7 +141,7 @@
         {
             try
             {
-                var bundle = ParseBundle(true);
+                var bundle = ParseUsableBundle();
                 // True only for exactly one matching entry: no bundle (null compared with 1) and
                 // duplicate names both give false.
                 return bundle?.CertificateFiles.Count(x => x.Name == certificateId + CertificateFileExtension) == 1;
@@ -133,17 +155,82 @@
 
         /// <summary>
         /// Returns the first entry named id plus ".dat", or null when there is no bundle or no
-        /// match; parse failures propagate as CertificateBundleException.
+        /// match. The previous bundle is searched while the installed file cannot be parsed; when
+        /// neither can be parsed, the failure propagates as CertificateBundleException.
         /// </summary>
         public virtual NamedByteData GetCertificate(string certificateId)
         {
-            var bundle = ParseBundle(true);
+            var bundle = ParseUsableBundle();
             if (bundle == null)
             {
                 return null;
             }
 
             return bundle.CertificateFiles.FirstOrDefault(x => x.Name == certificateId + CertificateFileExtension);
+        }
+
+        /// <summary>
+        /// Returns the installed bundle or, while its file cannot be parsed, the previous one. A
+        /// missing installed file gives null even if a previous bundle exists; when neither file is
+        /// usable, the failure of the installed one propagates.
+        /// </summary>
+        private CertificateBundle ParseUsableBundle()
+        {
+            try
+            {
+                return ParseBundle(true);
+            }
+            catch (CertificateBundleException ex) when (_certificateRepository.ExistsFile(PreviousBundleFile))
+            {
+                Logger.Warning(ex);
+                try
+                {
+                    using (var stream = _certificateRepository.Read(PreviousBundleFile))
+                    {
+                        return ParseBundle(stream);
+                    }
+                }
+                catch (Exception previousEx)
+                {
+                    Logger.Warning(previousEx);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the installed bundle file, or null when it does not exist.
+        /// </summary>
+        private byte[] ReadInstalledData()
+        {
+            if (!_certificateRepository.ExistsFile(CertificateBundleFile))
+            {
+                return null;
+            }
+
+            using (var stream = _certificateRepository.Read(CertificateBundleFile))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores the bundle about to be replaced. A failure is only logged, because the import
+        /// itself can still succeed without it.
+        /// </summary>
+        private void KeepPreviousBundle(byte[] installedData)
+        {
+            try
+            {
+                _certificateRepository.WriteBytes(PreviousBundleFile, installedData);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex);
+            }
         }
 
         /// <summary>
